When the in-lock step of the OneTimePolicyExecution variants that also take an after-lock step throws, the MRPVertex keeps IsInLock set although the lock is released. A failed step should leave the vertex unmarked, with the caller still receiving the same exception.

In both variants that split the work, inLockAction is called bare inside the lock. If it throws, control leaves the lock block at once: the monitor is released by the lock statement, but nothing next to the call touches IsInLock. The normal reset of the flag sits after the lock block, so an exception jumps over it. The vertex then claims to be locked while no thread holds it, which probably misleads whatever reads the flag during or after a failed run.

I catch around the inLockAction call alone, clear the flag and rethrow with a bare throw, so the exception type, message and inner details reach the caller as they do now. A finally in the same spot is tempting, but it would also clear the flag on success, while the "Executed" trace and the rest of the lock body still run under the lock. Clearing it inside the catch has a further benefit: the lock is still held there, so the write cannot wipe out a flag that the next thread has just set.

Take an MRPVertex whose predicate returns true and whose inLockAction throws InvalidOperationException. Under the present lines the caller gets that exception and IsInLock stays true; under the new lines the caller gets the same exception and IsInLock is false. If inLockAction returns normally, the catch is never entered, and in the first variant resultFromExecution receives its value as before. The type check in the handler matters for objects that are not MRPVertex: the original exception must not be replaced by a null reference from the cast.

I keep this to the action. A throwing predicate is a different failure point, probably a plain state check, and the single-action variant deserves its own look. A test should use a throwing inLockAction with each split variant, and assert that the same exception instance arrives, that IsInLock is false afterwards and that withoutLockAction never runs.

@@ -48,7 +48,18 @@
                     // The result is kept outside the lock block so it can be handed to
                     // withoutLockAction after release; it stays default(K) when the predicate was
                     // false.
-                    resultFromExecution = inLockAction(what);
+                    try
+                    {
+                        resultFromExecution = inLockAction(what);
+                    }
+                    catch
+                    {
+                        // An exception skips the IsInLock reset that follows the lock block, so the
+                        // flag is cleared here, while the lock is still held.
+                        if (what is MRPVertex)
+                            (what as MRPVertex).IsInLock = false;
+                        throw;
+                    }
                     if (isInLock) 
                         _logger.Trace("Action on type {0} id {2} Executed ThreadId {1}", typeof(T).Name, System.Threading.Thread.CurrentThread.ManagedThreadId, descriptior?.Invoke(what));
                 }
@@ -91,7 +102,17 @@
                 {
                     if (isInLock)
                         _logger.Trace("Action on type {0} id {2} Executing ThreadId {1}", typeof(T).Name, System.Threading.Thread.CurrentThread.ManagedThreadId, descriptior?.Invoke(what));
-                    inLockAction(what);
+                    try
+                    {
+                        inLockAction(what);
+                    }
+                    catch
+                    {
+                        // The IsInLock reset after the lock block is skipped on an exception.
+                        if (what is MRPVertex)
+                            (what as MRPVertex).IsInLock = false;
+                        throw;
+                    }
                     if (isInLock)
                         _logger.Trace("Action on type {0} id {2} Executed ThreadId {1}", typeof(T).Name, System.Threading.Thread.CurrentThread.ManagedThreadId, descriptior?.Invoke(what)  );
                 }
